Opening the attributes page depends on an ID that may not arrive. Today every click on the tab while the ID is still 0 starts another fetch alongside any already running, and a fetch that ends without an ID is never repeated unless the player clicks again. Wanted: clicks made during a load start no second fetch, and a fetch that fails or hangs is given up and tried again a limited number of times, with a console warning at the end. The page must still open at once. Turning the tab off ends the load, and a later click starts afresh.

The tab's click handler does two things: when attribScript.ID is 0 it sets firstPerScene and starts attribScript.FetchID(), and then it shows the page. The only thing it consults before starting a fetch is the ID itself. That value says whether a fetch has succeeded, not whether one is under way, so the handler cannot tell "nobody has asked yet" from "the answer is on its way".

That gap shows in two opposite ways. While a fetch is slow, every further click adds another running copy of it. When a fetch ends and the ID is still 0, nothing at all happens until the player clicks again, and since the page is already open there is little to suggest that clicking the same tab would help. The same missing piece, someone keeping track of the load, explains both.

The overlap is probably easier to hit than it sounds. The header says a mouse release counts as a click while the PointCollider is inside the trigger, and OnMouseDown is also the name of Unity's own message for a mouse press. One physical click can therefore probably reach the handler twice, once on the press and once on the release. With the ID at 0 both calls start a fetch.

The smallest answer would be a flag that blocks a second start. That cures the overlap but makes the other half worse: a fetch that dies on an exception would leave the flag set, and the player would lose even the manual retry. So I want a small coroutine, LoadAttributeID, that owns the whole load: it starts a fetch, waits for it, decides whether the ID came, and either tries again or gives up. The handler only has to ask whether loadingID is set.

I also considered holding the page back until the ID is there. The present comment says outright that the page is shown without waiting, and a player with a slow connection would be left with a tab that seems dead. I keep that order: the load starts, then ShowPage runs in the same call. Only the comment's wording has to change, because what starts above it is now a load and not a bare FetchID.

Waiting needs some care. Yielding directly on the fetch would hang the load for good if FetchID threw halfway, because a coroutine that waits on a broken one is not resumed. Instead a tiny second coroutine, NoteFetchEnd, yields on the fetch and sets fetchEnded, while the load polls each frame for an ID, for that flag, or for fetchTimeout running out. If time runs out with the ID still 0, both coroutines are stopped, the watcher first, before any new try. An ID that arrives while FetchID still has work to do ends the polling but does not stop the fetch, so whatever it does afterwards can finish.

Take a fetch that needs five seconds, with clicks at zero, one and two seconds. Under the present lines each click sees ID 0, so three copies of FetchID run side by side. Under the new lines the first click sets loadingID before the coroutine's first yield, the two later clicks find it set, and one fetch runs. All three clicks still show the page, and firstPerScene is still set to true on each of them, as now.

Now take a fetch that ends after one second without an ID, every time. At present that is the end of the matter until another click. With the defaults of three tries and a two second delay, the fetches start at roughly zero, three and six seconds. At about seven seconds the load writes a warning and clears loadingID, so the next click begins a new round. If the second try brings, say, ID 42, the loop condition fails, there is no warning and no third fetch, and later clicks only switch the page.

The price is that a click during the two second pause does not force an immediate try. In the worst case, three fetches that all hang for the full thirty seconds, clicks start nothing new for about a minute and a half. I accept that, because the load is still working during that time, and I make the three numbers public fields so they can be tuned in the Inspector. Tabs already saved in scenes have no stored value for them, so Unity keeps the defaults written in the class. A try count of zero or less still gives one fetch, because the count is only checked after a try. I measure with unscaled time so that a paused time scale cannot freeze the retries.

Deactivating the tab's object stops its coroutines in Unity, which would leave loadingID stuck at true. OnDisable therefore stops everything this component has started and clears the flag. It also runs when only the component is switched off, and there it ends a fetch that would otherwise have carried on. I think that is right, since the load belongs to the tab, and the next click starts over. I do not resume on enabling; a load should come from a click.

One assumption still has to be checked: that FetchID runs until its answer has been handled. If it hands the work to a coroutine elsewhere and returns early, fetchEnded comes too soon. The two second pause softens this, because it also watches the ID and ends as soon as one appears, but a slower answer could then overlap with a second try. Stopping a hung fetch likewise reaches only what runs on this tab.

The character sheet tests create the tab through its type at Tabs/AttributesTab, and neither the class name nor its existing public members change, so that keeps working. New tests should pin down that two clicks in one frame start a single fetch, that a fetch ending with ID 0 is repeated up to the limit and no further, that an ID arriving on a later try ends the load without a warning, that a fetch which never ends is replaced after the time limit, and that disabling and enabling the tab during a load lets the next click fetch again. Short values for retryDelay and fetchTimeout keep such tests quick.

@@ -1,9 +1,11 @@
 /*
  * Tab that shows AttributesSheet. Start finds the sheets through the same parent chain as the
- * other tabs and takes the AttributesSheet component. Clicking starts that component's FetchID
- * while its ID is 0, then switches the page. A click counts as a mouse release or a Rewired "Left
+ * other tabs and takes the AttributesSheet component. Clicking starts a load while that
+ * component's ID is 0, then switches the page. The load runs one FetchID at a time and tries again
+ * a limited number of times if no ID arrives. A click counts as a mouse release or a Rewired "Left
  * Click" press while a "PointCollider" is inside this trigger.
  */
+using System.Collections;
 using UnityEngine;
 using Rewired;
 
@@ -40,6 +42,16 @@
     public AttributesSheet attribScript;
     public bool firstPerScene;
 
+    // How often one load runs FetchID before it gives up, and the seconds between two tries.
+    public int maxFetchTries = 3;
+    public float retryDelay = 2f;
+    // Seconds after which a FetchID that has brought no ID counts as hung.
+    public float fetchTimeout = 30f;
+
+    // True from the click that starts a load until the ID is there or the load gives up.
+    public bool loadingID;
+    private bool fetchEnded;
+
     public bool triggered;
 
     // Use this for initialization
@@ -72,19 +84,30 @@
 
     }
 
+    void OnDisable () {
+
+        // Deactivating the tab kills its coroutines, so the load has to be marked as over too.
+        StopAllCoroutines();
+        loadingID = false;
+
+    }
+
     void OnMouseDown ()
     {
-        // Each click starts FetchID again for as long as attribScript.ID stays 0. Once the ID is
-        // nonzero, clicks only switch the page.
+        // A click starts a load only if attribScript.ID is 0 and no load is running. In every
+        // other case it just switches the page.
         if (attribScript.ID == 0)
         {
             firstPerScene = true;
-            StartCoroutine(attribScript.FetchID());
+            if (!loadingID)
+            {
+                StartCoroutine(LoadAttributeID());
+            }
         }
 
         
         Debug.Log("Asked For Attributes Sheet");
-        // The page is shown right away, without waiting for the FetchID started above.
+        // The page is shown right away, without waiting for the load started above.
         CharSheetControl.ShowPage(CharControl.transform, AttributesSheet);
     }
 
@@ -104,6 +127,54 @@
         }
     }
 
+    // Runs FetchID until attribScript.ID is nonzero or maxFetchTries is reached.
+    IEnumerator LoadAttributeID()
+    {
+        loadingID = true;
+
+        for (int tries = 1; attribScript.ID == 0; tries++)
+        {
+            fetchEnded = false;
+            Coroutine fetch = StartCoroutine(attribScript.FetchID());
+            Coroutine watch = StartCoroutine(NoteFetchEnd(fetch));
+
+            float giveUpAt = Time.unscaledTime + fetchTimeout;
+            while (attribScript.ID == 0 && !fetchEnded && Time.unscaledTime < giveUpAt)
+            {
+                yield return null;
+            }
+
+            // Stop a hung fetch so that the next try does not run beside it.
+            if (attribScript.ID == 0 && !fetchEnded)
+            {
+                StopCoroutine(watch);
+                StopCoroutine(fetch);
+            }
+
+            if (attribScript.ID == 0 && tries >= maxFetchTries)
+            {
+                Debug.LogWarning("No Attributes ID after " + tries + " tries");
+                break;
+            }
+
+            // The ID may still arrive during the pause, which then ends early.
+            float nextTryAt = Time.unscaledTime + retryDelay;
+            while (attribScript.ID == 0 && Time.unscaledTime < nextTryAt)
+            {
+                yield return null;
+            }
+        }
+
+        loadingID = false;
+    }
+
+    // Kept apart from the load, which must go on even if the fetch breaks off and never returns.
+    IEnumerator NoteFetchEnd(Coroutine fetch)
+    {
+        yield return fetch;
+        fetchEnded = true;
+    }
+
     // Update is called once per frame
     void Update () {
 
